Deleting a data view today deletes only the view row. Its field rows stay behind with a PId that points at nothing, and every relation that names the view at either end survives. Those relations still turn up in the relation list and in pair lookups. Saving a view with its field list has a similar gap: fields the user removed in the editor are never deleted, so they keep coming back in the view's field list. A view's field set and relations should follow the view, both when it is deleted and when it is saved with a full field list.

Three things belong to a view in this class: the master row itself, the field rows whose PId is the view's Id, and the relation rows that carry the view's Id as PId or JoinId. Only the master row has real lifecycle handling. MasterRemove is a one-line hand-off to masterService.Remove(id). Nothing asks fieldService or subService about rows tied to that id, so after a delete those rows are orphans.

The orphans stay visible. MasterFieldList filters only by PId, so MasterFieldList(7) still returns the field rows of a deleted view 7. SubList returns every relation unfiltered, and SubEntity(pid, joinid) still finds a relation whose end no longer exists. A caller that follows such a relation to MasterEntity gets a view that is gone. Ids are probably not reused, so the dead rows never collide with new views, but they pile up and keep showing in the relation list.

MasterSaveForm has the matching problem on the save side. It binds every field in the record to the view by setting PId to entity.Id, then hands the list to fieldService.SaveForm. That call probably inserts new rows and updates rows that already have an Id, but it cannot know which rows the client left out. So the only way to drop a field today is a separate MasterFieldRemove call per field. If a client sends the edited list and nothing else, the dropped fields come back on the next read.

Take view 7 with fields 11, 12 and 13. The client saves it with fields 11 and 12 plus one new field with Id 0. Today 11 and 12 are updated, the new field is inserted, and 13 is kept, so MasterFieldList(7) returns four rows. With the change, 13 is found before the save as a row of view 7 whose Id is not in the sent list. The list is saved, 13 is removed, and MasterFieldList(7) returns three rows: 11, 12 and the new one.

The stale set has to be computed before fieldService.SaveForm runs. If I computed it afterwards from the Ids in the list, a newly inserted field would only be in the list with Id 0. Whether SaveForm writes the generated Id back onto the entity is up to that service, so the new row could look stale and be deleted straight after insertion. Querying fieldService.Find() for rows with PId equal to entity.Id whose Id is not among the sent Ids, before the save, avoids that. The sent list can hold a 0 for new fields. That is harmless in the Contains test, since stored rows have real Ids.

For a brand-new view, entity.Id is probably only assigned by masterService.SaveForm. The stale query runs after that call, sits on the new Id, and finds nothing, which is right.

The null case stays exactly as it is. A record without a field list returns before any of this, and the existing comment already says the view's field rows are not touched then. An empty list is different. It is a field list with no entries, so it now clears the view's fields, where before it left them all in place. That is the consequence of treating the sent list as the whole field set, and a caller would notice it. I name it in the class header, which also has to say that saving drops fields the list no longer holds and that removal takes fields and relations along.

For MasterRemove I delete the children first and the master row last. If something fails partway, the view still exists and the remove can simply be run again. Deleting the master first and then failing would leave exactly the orphans this change is meant to stop. There is no transaction across the three services, and the class has no handle to open one, so ordering is the only protection available here.

The return value stays what callers get today: the count from masterService.Remove(id). The controller puts that number in its result. Adding the removed field and relation counts would change what a count of 1 has meant so far.

Relations go by either end. Relations are directional, and SubEntity(41, 42) does not find a row saved as (42, 41). But a deleted view invalidates a relation whether it is the owner or the joined side, so the query matches PId == id or JoinId == id. A relation of a view with itself matches both conditions and is still removed once, because the Ids are collected into a single list first.

I considered filtering at read time instead, so MasterFieldList and SubList would skip rows whose view is missing. That leaves dead rows in storage, costs a join on every read, and does nothing for the save-side problem.

I also considered a bulk delete through the query. The services only expose Remove(int id) for a single row, and that call probably keeps whatever bookkeeping those services do, so I collect the Ids and remove them one at a time. Both the save path and the remove path need to delete a set of field Ids, so that loop becomes one private helper. The relation cleanup becomes a second helper that gathers the Ids by either end. Neither helper is public, so the controller's surface and everything ReportApplication calls stay as they are. The field and relation entities probably carry an int Id like the view does, as their Remove(int id) and SubEntity(int id) signatures suggest.

Removing a view that does not exist still reaches masterService.Remove and returns whatever it returns today, probably 0. The cleanup before it only touches rows that point at that id, which are orphans anyway.

Tests should cover the following. Saving a view with a shortened field list leaves only the sent fields, including a newly added one. Saving with a null list keeps all fields. Saving with an empty list clears them. Removing a view deletes its fields and the relations where it sits at either end, and relations between other views survive. MasterRemove still returns the master row's count.

@@ -2,8 +2,10 @@
  * Gathers the data view operations in one class: master views with their SQL, the field rows that
  * describe a view's columns, relations between views, and data source connection settings. Most
  * methods hand off to one of the four services. MasterSaveForm saves a view and then its fields,
- * and MasterViewField runs a view's SQL on the chosen source to read the names of its result
- * columns.
+ * treating the sent field list as the view's whole field set, so the view's field rows missing from
+ * it (all of them, for an empty list) are removed. MasterRemove takes the view's field rows and the
+ * relations naming it at either end away with it. MasterViewField runs a view's SQL on the chosen
+ * source to read the names of its result columns.
  */
 using BusinessIntelligence.Common;
 using BusinessIntelligence.DynamicDataSource;
@@ -51,10 +53,26 @@
 
         public async Task<QueryResult> MasterPaginaList(Pagination pagination) => await masterService.GetPaginaList(pagination);
 
-        public async Task<int> MasterRemove(int id) => await masterService.Remove(id);
+        /// <summary>
+        /// Removes the view's field rows and every relation with the view as PId or JoinId, then the
+        /// view itself. Children go first, so a failure part way leaves the view in place and the
+        /// remove can be repeated. The result is still the count from removing the view row.
+        /// </summary>
+        public async Task<int> MasterRemove(int id)
+        {
+            var fieldIds = await fieldService.Find()
+                .Where(t => t.PId == id)
+                .Select(t => t.Id)
+                .ToListAsync();
+            await RemoveFieldRows(fieldIds);
+            await RemoveRelationsOf(id);
+            return await masterService.Remove(id);
+        }
 
         /// <summary>
         /// 保存视图，再保存其字段；新视图的 Id 在插入后才有，故字段的 PId 在此填写
+        /// The field list is the view's whole field set: the view's rows whose Id it does not
+        /// hold are removed after the save, and an empty list clears the view's fields.
         /// </summary>
         public async Task MasterSaveForm(MasterDataRecord record)
         {
@@ -68,7 +86,15 @@
             // Every field is bound to this view, overwriting any PId the client sent with the
             // field rows.
             fields.ForEach(f => f.PId = entity.Id);
+            // Stale rows are found before the save: a new field only has Id 0 in the list, so
+            // looking afterwards could take a row that was just inserted for one the client dropped.
+            var sentIds = fields.Select(f => f.Id).ToList();
+            var staleIds = await fieldService.Find()
+                .Where(t => t.PId == entity.Id && !sentIds.Contains(t.Id))
+                .Select(t => t.Id)
+                .ToListAsync();
             await fieldService.SaveForm(fields);
+            await RemoveFieldRows(staleIds);
         }
 
         /// <summary>
@@ -91,6 +117,33 @@
             => await fieldService.Find().Where(t => t.PId == id).OrderBy(t => t.SortCode).ToListAsync();
 
         public async Task<int> MasterFieldRemove(int id) => await fieldService.Remove(id);
+
+        /// <summary>
+        /// Removes the given field rows one by one through the field service.
+        /// </summary>
+        private async Task<int> RemoveFieldRows(IEnumerable<int> ids)
+        {
+            var count = 0;
+            foreach (var fid in ids)
+                count += await fieldService.Remove(fid);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every relation with the view at either end; a relation of a view with itself
+        /// matches both ends but is collected, and removed, once.
+        /// </summary>
+        private async Task<int> RemoveRelationsOf(int viewId)
+        {
+            var relationIds = await subService.Find()
+                .Where(t => t.PId == viewId || t.JoinId == viewId)
+                .Select(t => t.Id)
+                .ToListAsync();
+            var count = 0;
+            foreach (var rid in relationIds)
+                count += await subService.Remove(rid);
+            return count;
+        }
         #endregion
 
         #region 子数据
